The cubic offset geometry always integrates chord lengths at a fixed 1/100 of the requested output spacing, and nothing can change that. This ratio decides both how closely the integrated s follows the true arc length and how much work each discretisation costs. Some callers need a tighter match to sStart and sEnd without also shrinking the spacing between output points. Others only want a quick, coarse preview. I want a per-curve setting for how many integration steps are taken between output points. It should default to today's behaviour, reject nonsensical values, and leave saved road data unchanged.

DiscretisePath builds a CubicOffsetIntegrator at the curve's anchor and divides the requested spacing du by 100. It then steps u by that fine amount, adding the chord length of each step to s. A point is yielded only when the step counter i is a multiple of 100. After the loop there is a closing step sized to reach sEnd, unless i % 100 == 1 or the loop never ran. The number 100 therefore sits in three places: the division, the yield test, and the closing test. A comment also describes the behaviour in terms of 100.

The integration is a chord sum. On a curved stretch it underestimates arc length by an amount that shrinks as the fine step shrinks. Both positioning steps are also sized in u but judged in s. The step that closes the gap to sStart is one of them. The step toward sEnd is the other, and it is checked against a 0.001 tolerance before "Poor integration accuracy." is logged. How far those steps miss depends directly on the size of the fine step. The only lever a caller has today is du itself. Shrinking du for accuracy also multiplies the number of returned points, which is usually not wanted.

So the missing piece is a way to set the ratio between integration steps and output points independently of du. I will make it a property on CubicOffset2d. Its default is 100, so every existing caller gets exactly what it gets now. That includes the road loader, which builds the object with an initialiser from the shape attributes, and the test that reads the first left-offset point between s = 5 and s = 6.

A parameter on DiscretisePath is the other option the code suggests. That method is presumably part of ICurve2d, and DiscretiseCenter forwards to it. Changing its signature would ripple into the interface and the other curve types, none of which have this integration scheme. A property keeps the knob where the scheme lives. It also fits the way the road loader already configures the object through member assignment.

The class imports Newtonsoft.Json, which probably means road geometries are serialised somewhere. This class has only public fields, so a new public property would appear in the JSON output and change what gets stored. I will mark the property with JsonIgnore. The backing field is private and the default is a const, so neither is picked up by the serialiser. The stored format stays exactly as it is, and the setting remains a runtime tuning choice.

Values below 1 make no sense. Zero would divide du into infinity and make the modulo throw. Negative values would step u backwards. The setter throws ArgumentOutOfRangeException for anything under 1. DiscretisePath is an iterator, so a check inside it would only fire on the first MoveNext, far from the assignment that caused it. Checking in the setter reports the error where it happens.

Because DiscretisePath is lazy, I also copy the setting into a local at the start of the enumeration. The division, the yield test and the closing test then all use the same value, even if someone changes the property while the sequence is half consumed. Mixing values there would give uneven spacing and a wrong closing decision.

The closing condition needs the most care. The present test i % 100 != 1 skips the closing step when the last yielded point was only one fine step before the loop ended. I generalise it to i % stepsPerPoint != 1, which is identical for the default. For 2 and above it keeps the same meaning: a remainder of 1 means the last yield was one step back. For a value of 1, i % 1 is always 0, so the closing step runs whenever the loop ran. Every fine step is then an output point, and the sEnd point is still needed to finish the path. An alternative form, (i - 1) % n != 0, would never close the path when n is 1, so I avoid it. The i != 0 guard stays, so an empty loop still produces nothing.

The approach to sStart needs no structural change. It already runs in units of the divided du, stepping while integrator.s < sStart - du and then taking one correction step. With a larger setting the final correction is smaller, and so is its miss in s.

Take the straight offset line from the existing test as an example: length 10, a = 1, b = 0.1, so v = 1 + 0.1u. Each u step adds sqrt(1.01), about 1.005, times the step to s. Chords are exact on a line, so the only error comes from the u-sized correction steps. Call DiscretisePath(5, 6, 1, ...) with the default. The fine step is 0.01, and the approach stops once s ≥ 4.99. The correction step of at most 0.01 in u overshoots s = 5 by at most about 0.00005. Points are then about 1.005 apart in s, and each one comes from 100 chord steps. This is unchanged from today.

Set the property to 10 on the same line and the fine step becomes 0.1. The approach stops once s ≥ 4.9, and the correction can overshoot by up to about 0.0005. Points are still about 1.005 apart in s, but each uses only 10 chord steps, a tenth of the work. Set it to 1000 and the fine step is 0.001, with an overshoot near 0.000005 at ten times the cost. The spacing of the returned points is the same in all three cases. That is the whole point of the option.

For curved geometry the setting also changes how much arc length the chord sum loses, and that changes the s values attached to points. That is intended and only happens when a caller opts in. The error logging for the closing step stays as it is, with the same tolerance and the same message. Lowering the setting makes that message more likely on strongly curved shapes, which is an honest report.

Besides the new members I need to update the comments. The class summary gets a sentence about the setting. The DiscretisePath summary says how the integration is divided. The comment that explains the 1/100 ratio is reworded around the local value, keeping 100 only as the default in the example. The closing comment explains the remainder test, including the single-step case.

Tests should pin down several things. The default is 100, and output is unchanged for the existing case. Assigning 0 or a negative number throws at assignment. A setting of 1 still ends the path with a point near sEnd. A higher setting brings the first point's s closer to sStart on a line, while a lower setting gives the same number of points between fixed bounds. A serialisation round trip should show no new member in the JSON.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Road geometry whose lateral offset v is a cubic in the distance u along a straight baseline
     /// through (x, y) at heading hdg. It is discretised by stepping u and adding up chord lengths
-    /// to get s.
+    /// to get s. The number of integration steps taken between two output points can be tuned
+    /// per curve with IntegrationStepsPerPoint.
     /// </summary>
     public class CubicOffset2d : ICurve2d
     {
@@ -24,6 +25,31 @@
         public double b;  // Linear coefficient
         public double c;  // Quadratic coefficient
         public double d; // Cubic coefficient
+
+        /// <summary>
+        /// Default number of integration steps taken between two consecutive output points.
+        /// </summary>
+        public const int DefaultIntegrationStepsPerPoint = 100;
+
+        private int integrationStepsPerPoint = DefaultIntegrationStepsPerPoint;
+
+        /// <summary>
+        /// Number of integration steps taken between two consecutive output points of
+        /// DiscretisePath. The chord-length integration runs at du / IntegrationStepsPerPoint, so
+        /// a larger value gives a more accurate s at a higher cost and a smaller value gives a
+        /// faster but coarser result. It is a runtime setting only and is not serialised.
+        /// </summary>
+        [JsonIgnore]
+        public int IntegrationStepsPerPoint
+        {
+            get { return integrationStepsPerPoint; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one integration step per output point is required.");
+                integrationStepsPerPoint = value;
+            }
+        }
 
         public double GetStartS()
         {
@@ -42,7 +68,8 @@
 
         /// <summary>
         /// Returns points about du apart in s, offset sideways by widthOffset evaluated at each
-        /// point's s. A null widthOffset gives the centre line.
+        /// point's s. A null widthOffset gives the centre line. Between two returned points the
+        /// curve is integrated in IntegrationStepsPerPoint steps of u.
         /// </summary>
         public IEnumerable<CurvePoint2d> DiscretisePath(double sStart, double sEnd, double du, ICurve1d widthOffset)
         {
@@ -50,10 +77,13 @@
                 widthOffset = new Cubic1d(0,0,0,0,0);
 
             var integrator = new CubicOffsetIntegrator(x, y, s, hdg, a, b, c, d);
-            // Integration runs at 1/100 of the output spacing, and only every 100th step is
-            // returned. For du = 1 the loop steps u by 0.01 and yields a point after each 100
-            // steps.
-            du /= 100;
+            // Read the setting once when enumeration starts, so that a change while the sequence
+            // is being consumed does not alter the spacing half way through.
+            int stepsPerPoint = integrationStepsPerPoint;
+            // Integration runs at 1/stepsPerPoint of the output spacing, and only every
+            // stepsPerPoint-th step is returned. With the default of 100 and du = 1 the loop
+            // steps u by 0.01 and yields a point after each 100 steps.
+            du /= stepsPerPoint;
             // Advance until within one step of sStart, then close the gap with a single step. That
             // step is measured in u, so the landing s only approximates sStart.
             while (integrator.s < sStart - du)
@@ -66,7 +96,7 @@
             // Stopping one step short of sEnd leaves room for the exact closing step below.
             while ((integrator.s < sEnd - du))
             {
-                if (i % 100 == 0)
+                if (i % stepsPerPoint == 0)
                 {
                     yield return new CurvePoint2d(integrator.s, integrator.pt + integrator.GetLeft() * widthOffset.GetVal(integrator.s), integrator.GetCurvature(), integrator.u);
                 }
@@ -74,8 +104,10 @@
                 integrator.Step(du);
             }
             // Adds the closing point at sEnd. When the loop never ran (i == 0), no point is
-            // produced at all.
-            if (i % 100 != 1 && i != 0)
+            // produced at all. When the last point was yielded only one step before the loop
+            // ended (remainder 1), the closing point is skipped. With one step per point the
+            // remainder is always 0, so every path that ran gets its closing point.
+            if (i % stepsPerPoint != 1 && i != 0)
             {
                 integrator.Step(sEnd - integrator.s);
                 // The closing step is sized in u but the check is in s. A tolerance above 1 mm is
